A Result can only hand back a child step's value string, and only by operation name. Callers that need to know whether a step such as "Generate EInvoice QR" was valid, or what errors and warnings it recorded, must scan Steps by hand. Looking up a whole step by operation name would make this easy.

Today GetStepValue walks `steps`, compares each item's `operation` with the argument and returns that step's `resultedValue`. It returns an empty string when nothing matches or the value is null. That is the only lookup the class offers. The middlewares add steps that carry more than a value: the hash and certificate steps set `IsValid`, the certificate step adds to `Errors`, and the QR validation step sets `IsValid` from its error count. None of that is reachable through GetStepValue. Anyone who wants it has to repeat the foreach over `Steps` and the operation comparison.

I want a public `GetStep(string name)` that returns the first matching child Result, or null when `steps` is null or nothing matches. GetStepValue then uses it, and the matching rule lives in one place. I return null rather than an empty Result. A made-up step would report `IsValid` as false with no errors, which could not be told apart from a real failed step. I also keep GetStepValue's contract exactly as it is, because callers already rely on its empty-string answer.

The edge cases stay as they are. The comparison is still on `operation`, not `Name`, and the first step added still wins on duplicates. I keep that comment with the loop in GetStep. A null `name` still matches a step whose operation is null. A null entry inside `steps` still throws when its `operation` is read, just as before. The header comment names GetStepValue as the lookup, so it now names both methods. A test should check that GetStep returns the same instance that was added, that it returns null for an unknown name and for a null `Steps`, and that GetStepValue keeps returning "" in those cases.

Take a parent whose steps are "Generate EInvoice Hash" with value "abc", and "Generate EInvoice QR" with value null and one error. Today GetStepValue("Generate EInvoice Hash") gives "abc" and GetStepValue("Generate EInvoice QR") gives "". Both stay that way. GetStep("Generate EInvoice QR") now gives the QR Result, and its Errors.Count is 1. GetStep("Parse Certificate") gives null.

@@ -1,6 +1,6 @@
 /*
  * Records the outcome of one operation: validity, errors, warnings and a resulting value. A Result
- * can also hold child step Results, which GetStepValue looks up by operation name.
+ * can also hold child step Results, which GetStep and GetStepValue look up by operation name.
  */
 using System.Collections.Generic;
 
@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Returns the first step whose Operation matches. Gives an empty string when Steps is null,
-        /// nothing matches, or the matched value is null.
+        /// Returns the first step whose Operation matches, or null when Steps is null or nothing
+        /// matches. Lets callers inspect a step's IsValid, Errors and Warnings, not only its value.
         /// </summary>
-        public string GetStepValue(string name)
+        public Result GetStep(string name)
         {
             if (steps != null)
             {
@@ -140,12 +140,26 @@
                     // duplicates the first step added wins.
                     if (item.operation == name)
                     {
-                        var value = item.resultedValue;
-                        return value != null ? value : "";
+                        return item;
                     }
                 }
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the step GetStep finds. Gives an empty string when Steps is null,
+        /// nothing matches, or the matched value is null.
+        /// </summary>
+        public string GetStepValue(string name)
+        {
+            var step = GetStep(name);
+            if (step == null)
+            {
+                return "";
+            }
+            var value = step.resultedValue;
+            return value != null ? value : "";
         }
 
         /// <summary>
